When one agent attachment in a batch cannot be processed, the whole synchronization run stops. The attachments handled just before it are never acknowledged, so the next run can receive and process them again, and everything after the bad one waits behind it, run after run. A single bad attachment should not hold up the others. Handle every other attachment, acknowledge those that succeeded, and leave the failed one unacknowledged so that a later run can retry it. The run must still finish, warn about each failure, and report the first failure to its caller at the end.

The loop in ProcessAttachmentsAsync acknowledges work one step late: each fetch carries the IDs that ProcessAgentAttachmentsAsync returned for the batch before. That only works if the method does return. It collects IDs in a local list and awaits ProcessAgentAttachmentAsync for each attachment with nothing around the call, so an exception from any one of them leaves the method, the list disappears with it, and the exception goes straight on through ProcessAttachmentsAsync.

Take a batch of A, B and C where B throws. Under the present lines A is processed and its ID is in acknowledgeAttachments, then B throws, C is never tried, and no further fetch is made. The next call starts with a new empty acknowledgedIds, so its first fetch acknowledges nothing. The cloud has never heard that A is done and probably returns A, B and C again. A is processed a second time, B throws again if its problem is permanent, and C is still waiting.

That hurts in two ways. Work that succeeded is repeated, and for a recertification request a repeat probably means that another certificate is issued and stored for the same agent, which I would still check. The other harm is that everything behind a permanently bad attachment is blocked for as long as that attachment exists. Neither follows from what is wrong with the bad attachment itself; both come from how the batch is abandoned.

The smallest idea is to save the partial list and acknowledge it before letting the exception out. That would stop A from being repeated, but C would still sit behind B on every run. Acknowledging B as well would unblock the queue, but it would tell the cloud that something was handled when it was not, and the agent would lose its request. So I want to carry on past a failure, keep the failed ID out of the acknowledgement, and raise the problem once the rest is done.

Carrying on has a consequence I have to deal with in the same change. The loop runs until agentAttachments.Length is zero, and an attachment that is never acknowledged will probably be returned by every fetch. With nothing but a catch block, B would come back forever and the loop would never end. The run therefore has to remember which IDs failed, leave them out of later batches, and stop when a fetch brings nothing that it has not already failed on.

I keep that memory in _failedAttachmentIds, a set that is cleared at the start of each call next to the two counters. SelectPendingAttachments filters each fetched batch against it, and the loop condition looks at the filtered list instead of the raw array. When nothing has failed, the filtered list holds the same attachments in the same order as the array, so a clean run makes the same fetches with the same IDs as today. Clearing the set on each call also means that a failure is retried by a later run, which suits a repository that was only briefly unavailable.

With the same A, B and C, the new lines go like this. The first fetch sends an empty array, A succeeds, B is recorded, C succeeds, and the method returns [A, C]. The second fetch sends [A, C]. If the cloud answers with B alone, the filter leaves nothing, the acknowledgement list comes back empty, and the loop ends after two fetches. If it answers with B and a new attachment D, only D is processed, and a third fetch acknowledges [D].

The caller should still learn that something went wrong. CloudSynchronizationTask creates an AttachmentSynchronize, awaits ProcessAttachmentsAsync and then reads the counters, so a method that returned normally after a failure would look like a clean run. I considered an AggregateException, but its type would differ from what reaches the caller today, and any handler for a specific exception type would stop matching. Keeping the first failure in an ExceptionDispatchInfo and throwing it at the end preserves both its type and its original stack trace.

Only one exception can be thrown that way, so each failure also gets a warning when it occurs, with the attachment ID, the agent ID and the full exception. That keeps the second and third failures from vanishing. It also covers the case where a later fetch throws on its own, because that exception then leaves the method in place of the recorded one. I pass the warning a single formatted argument.

Cancellation must not be treated as a bad attachment. The catch has a filter that applies only while the token has not been cancelled, so once cancellation is requested, whatever the processing throws goes out at once, as it does now. I prefer this to excluding OperationCanceledException by type, because a timeout inside a library can surface as that type while our own token is untouched, and such a timeout is an ordinary failure of one attachment. A cancelled run still loses the acknowledgement of its current batch, and I leave that alone.

There are some limits to accept. If the storage behind the processing is down entirely, every attachment in the batch is tried and fails once, which costs more than stopping at the first but still ends. If the cloud returns only a limited number per fetch and failed items fill that whole number, the run ends there and newer items wait; that is no worse than today, where one failure is enough. The acknowledgement after the loop stays as it is: the loop leaves only after a pass with nothing to process, so that list is empty by then, just as it is now.

The comments have to follow. The header says that the loop continues while the cloud keeps returning attachments, which is no longer the whole truth, and the note inside the loop says that each fetch acknowledges the batch before it, when it will be only the handled part of that batch. The summary on ProcessAgentAttachmentsAsync stays right about when an ID is added, but it should say what happens to an attachment that throws.

A test should use a client that keeps returning whatever has not been acknowledged. With A, B and C and a failing B, it should pin that C is processed, that the second fetch carries exactly A and C, that B is tried once, and that B's own exception comes out at the end. A second case with two failures should expect the first one. A third should cancel the token during processing and expect the exception straight away with no further fetch, and a clean run should check that the sequence of fetches is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pulls agent attachments from the cloud in batches, handles recertification requests and
  * certificate updates, and acknowledges each batch on the next fetch. ProcessAttachmentsAsync
- * loops while the cloud keeps returning attachments. Each call to FindAgentAttachmentsAsync sends
- * the IDs handled in the previous round, and ProcessAgentAttachmentsAsync handles the new batch
- * one attachment at a time through ProcessAgentAttachmentAsync. Two counters are reset at the
+ * loops while the cloud keeps returning attachments that have not already failed in the same run.
+ * Each call to FindAgentAttachmentsAsync sends the IDs handled in the previous round, and
+ * ProcessAgentAttachmentsAsync handles the new batch one attachment at a time through
+ * ProcessAgentAttachmentAsync. An attachment that fails is not acknowledged and does not stop the
+ * others; the first failure is rethrown at the end of the run. Two counters are reset at the
  * start of each run and then incremented per handled attachment, and the read-only properties
  * expose them.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading;
     using System.Threading.Tasks;
@@ -30,6 +33,17 @@
         private int _agentCertificateUpdates;
         private int _agentRecertificationRequests;
 
+        /// <summary>
+        /// IDs of the attachments that failed in the latest run. They are never acknowledged, so
+        /// the cloud can return them again within the same run.
+        /// </summary>
+        private readonly HashSet<Guid> _failedAttachmentIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// The first failure of the latest run, or null when every attachment was handled.
+        /// </summary>
+        private ExceptionDispatchInfo _firstFailure;
+
         internal int AgentCertificateUpdates
         {
             get
@@ -46,14 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Handles all attachments the cloud has to offer. If any of them fail, the others are
+        /// still handled and acknowledged before the first failure is rethrown.
+        /// </summary>
         internal async Task ProcessAttachmentsAsync(CloudSynchronizationClient client, CancellationToken cancellationToken)
         {
-            // Resets the counters so the properties reflect only this call.
+            // Resets the counters and the recorded failures so they reflect only this call.
             this._agentCertificateUpdates = 0;
             this._agentRecertificationRequests = 0;
+            this._failedAttachmentIds.Clear();
+            this._firstFailure = null;
 
             var acknowledgedIds = new List<Guid>();
             AgentManagement.AgentAttachment[] agentAttachments;
+            List<AgentManagement.AgentAttachment> pendingAttachments;
             do
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -61,11 +82,14 @@
                 // C. The second call sends [A, B, C] and receives none, which ends the loop.
                 agentAttachments = await client.FindAgentAttachmentsAsync(STEnvironment.ConsoleId, acknowledgedIds.ToArray(), cancellationToken).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
+                // Attachments that failed earlier in this run come back because they were not
+                // acknowledged. A batch with nothing else in it ends the loop.
+                pendingAttachments = this.SelectPendingAttachments(agentAttachments);
                 // The returned list replaces the previous IDs instead of adding to them, so each
-                // fetch acknowledges only the batch before it.
-                acknowledgedIds = await this.ProcessAgentAttachmentsAsync(agentAttachments, cancellationToken).ConfigureAwait(false);
-            }
-            while (agentAttachments.Length != 0);
+                // fetch acknowledges only what was handled from the batch before it.
+                acknowledgedIds = await this.ProcessAgentAttachmentsAsync(pendingAttachments, cancellationToken).ConfigureAwait(false);
+            }
+            while (pendingAttachments.Count != 0);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -73,6 +97,10 @@
             {
                 await client.FindAgentAttachmentsAsync(STEnvironment.ConsoleId, acknowledgedIds.ToArray(), cancellationToken).ConfigureAwait(false);
             }
+
+            // Everything that could be handled is acknowledged by now, so the caller can be told
+            // about the first failure, with its original type and stack trace.
+            this._firstFailure?.Throw();
         }
 
         /// <summary>
@@ -116,18 +144,58 @@
 
         /// <summary>
         /// Runs sequentially. An ID is added only after its attachment has been processed without
-        /// throwing.
+        /// throwing. A failure is recorded and the next attachment is tried, unless cancellation
+        /// was requested, in which case the exception leaves the method at once.
         /// </summary>
         private async Task<List<Guid>> ProcessAgentAttachmentsAsync(IEnumerable<AgentManagement.AgentAttachment> agentAttachments, CancellationToken cancellationToken)
         {
             var acknowledgeAttachments = new List<Guid>();
             foreach (AgentManagement.AgentAttachment agentAttachment in agentAttachments)
             {
-                await this.ProcessAgentAttachmentAsync(agentAttachment, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await this.ProcessAgentAttachmentAsync(agentAttachment, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    this.RecordFailure(agentAttachment, exception);
+                    continue;
+                }
+
                 acknowledgeAttachments.Add(agentAttachment.Attachment.Id);
             }
 
             return acknowledgeAttachments;
+        }
+
+        /// <summary>
+        /// Returns the attachments that have not failed in this run, in their original order.
+        /// </summary>
+        private List<AgentManagement.AgentAttachment> SelectPendingAttachments(IEnumerable<AgentManagement.AgentAttachment> agentAttachments)
+        {
+            var pendingAttachments = new List<AgentManagement.AgentAttachment>();
+            foreach (AgentManagement.AgentAttachment agentAttachment in agentAttachments)
+            {
+                if (!this._failedAttachmentIds.Contains(agentAttachment.Attachment.Id))
+                {
+                    pendingAttachments.Add(agentAttachment);
+                }
+            }
+
+            return pendingAttachments;
+        }
+
+        /// <summary>
+        /// Remembers the failed attachment for the rest of the run. Only the first exception is
+        /// rethrown later, so each one is written to the trace here.
+        /// </summary>
+        private void RecordFailure(AgentManagement.AgentAttachment agentAttachment, Exception exception)
+        {
+            this._failedAttachmentIds.Add(agentAttachment.Attachment.Id);
+            this._firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+
+            var details = $"'{agentAttachment.Attachment.Id}' of agent '{agentAttachment.AgentId}': {exception}";
+            Trace.Out().Warning("Failed to process attachment {0}", details);
         }
     }
 }
